The supply list can drift away from the search box and the employee picker. After a reload the search text stays in the box, but every row is listed again. A search that matches nothing leaves a blank area instead of the empty-state image. A slow load for an earlier selection can overwrite the list of the current one, and a failed load leaves the previous employee's items showing.

The screen should always reflect the current employee and search text. Outdated loads, including their errors, should be ignored. A failed refresh for the same employee should keep its rows.

What is on screen depends on two inputs, the chosen employee and the text in the search box, but the present code ties the list to them only at certain moments. LoadData puts an unfiltered adapter in place when a fetch ends, and SvData_QueryTextChange filters that adapter when the text changes. Nothing reconciles the two when one moves without the other, and the gaps in the task all come from that.

The reload case is the plainest. LoadData creates a new EmployeeSupplyListAdapter from the fetched list and assigns it to sgvData.Adapter, and it ends there. The filter lives in the adapter, so it goes away with the old one, and the search handler runs again only when the text changes. Suppose employee 7 has a laptop, a phone and a chair, and the box holds "lap". Typing narrows the grid to the laptop, assuming the adapter matches on item names. After a pull-to-refresh all three rows are back while the box still says "lap".

The empty state has a similar gap. The visibility of imgNull and sgvData is decided once per load, from employeeSupply.Count. With the same three items, typing "xyz" leaves the count that was checked at 3, so sgvData stays Visible with no rows in it and imgNull stays Gone. The user gets a blank area. The decision has to follow the rows the adapter currently offers, not the rows the server returned.

The third gap is ordering. LoadData is async void, and after the await it writes to the screen unconditionally. If employee 7 is chosen and then employee 9, and the reply for 9 arrives first, the late reply for 7 replaces it and the picker and list disagree. Clearing the picker is worse: with EmployeePkId at 0 there is no await, so the empty state appears at once and the pending reply then fills it with rows belonging to nobody selected. The loading overlay probably makes this hard to trigger by hand, but I don't want correctness to rest on an overlay, and the first load may well overlap with the picker being filled by code.

For ordering I give each load a number. LoadData increments latestLoadNumber, keeps its own copy, and touches the list only if the two still match after the fetch. Comparing employee ids would be the obvious alternative, but it is weaker: two loads for the same employee could still land in the wrong order, and a refresh could be undone by an older reply. The continuation normally resumes on the UI thread, since an await in an activity method captures that context, so a plain int is enough. In the 7-then-9 case, load 1 finds latestLoadNumber at 2 and leaves the list alone.

Cancelling the earlier request would be neater on the network, but GetEmployeeSupplyList is called with only an id, and I have no reason to widen that contract for a screen-level problem. Letting the old request finish and ignoring it costs one wasted reply.

Failures need the same rule. The catch block today shows the error whichever load it came from and leaves the list as it was. An error about a selection that has since been replaced is noise, so it is now dropped. When the newest load fails there are two situations. If the rows on screen belong to the same employee, as after a failed refresh, they are still useful and stay. If they belong to someone else, they are misleading beside the new name, so the empty state takes their place and the error is shown as before. shownEmployeePkId records whose rows are up, which is what separates the two.

That is also why the id is read once, into a local, and used for the check, the fetch and the later comparison. Reading EmployeePkId again after the await could give a different employee from the one the request was made for. The local is declared before the try so the catch can see it, while the read itself stays inside the try, so a failure there still goes through the same error handling.

The finally block keeps closing the overlay for every load, including outdated ones. It is tempting to close it only for the newest, but each load also calls ShowLoading, and I don't know from here whether those calls are counted. Keeping one close per open preserves the present pairing. The price is that an older load finishing may lift the overlay a little early, which already happens now.

For the search side, Android's Filter accepts a listener that is called once the results have been published. Filtering runs asynchronously, so checking the row count straight after InvokeFilter would read the old rows. I let the activity implement Filter.IFilterListener and pass itself in both places that start a filter. OnFilterComplete then calls UpdateEmptyState, which asks supplyAdapter for its Count. I prefer that to the count argument, because the argument is only as good as what the adapter's filter puts in its results, and I would still have to check that. The adapter's own Count is what the grid draws from. It also makes a late callback from a replaced adapter harmless, since the current adapter is the one being asked.

Putting the list on screen now happens in ShowSupplies, used for both a successful load and the failed-load case. It records the employee, replaces the adapter, updates the empty state, and then applies svData.Query if there is any text. With "lap" in the box, a refresh builds an adapter with three rows and the filter narrows it to one. With an empty box no filter is started, so that path behaves as it does now. Because the query is read when the rows arrive, text typed during the fetch counts too.

One small visual effect remains: the unfiltered rows may show for a moment before the filter publishes. I could hold the adapter back until the listener fires, but then a filter that never completed would leave the screen without its new data. A brief flash is the better failure mode. Clearing the search runs the same listener, so rows that come back after "xyz" is deleted also bring the grid back and hide the image.

Tests should pin down the outcomes rather than the counter. A reload with "lap" in the box must end with only matching rows. "xyz" must swap the grid for the image, and deleting it must swap them back. Two loads completing in reverse order must leave the second employee's rows, and a failure of the first must show no error. A failed refresh for one employee must keep the rows, while a failure after switching employee must end in the empty state with the error shown.

@@ -2,7 +2,9 @@
  * Lists the supply items issued to the employee chosen in the picker. A search box filters the
  * list on the device. LoadData runs again when the picker is filled or cleared, and on
  * pull-to-refresh. Each load builds a new EmployeeSupplyListAdapter, and the search handler
- * filters through whichever adapter is current.
+ * filters through whichever adapter is current. The search text is applied again after a load,
+ * and a load that a newer one has overtaken is ignored, so the rows always belong to the chosen
+ * employee and match the search box.
  */
 using Android.App;
 using Android.OS;
@@ -20,7 +22,7 @@
 namespace SolmeVik.HREmployeeMobile.Activities
 {
     [Activity(Label = "Хангамжийн материал")]
-    public class EmployeeSupplyListActivity : BaseAppCompatActivity
+    public class EmployeeSupplyListActivity : BaseAppCompatActivity, Filter.IFilterListener
     {
         SmartGridView sgvData;
         SmartImageView imgNull;
@@ -29,6 +31,10 @@
         EmployeeSupplyListAdapter supplyAdapter;
         CodeEdit cdeEmployee;
         AndroidX.CardView.Widget.CardView llFilter;
+        // Number of the most recently started load. Older loads must not touch the list.
+        int latestLoadNumber;
+        // The employee whose rows are in the current adapter.
+        long shownEmployeePkId;
         long EmployeePkId
         {
             // Unlike the career screen, this reads PkId directly, with no null mapping.
@@ -67,39 +73,61 @@
 
         protected override async void LoadData()
         {
+            int loadNumber = ++latestLoadNumber;
+            long employeePkId = 0;
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
 
                 List<EmployeeSupplyModel> employeeSupply = new List<EmployeeSupplyModel>();
+                // Read once: the picker may change while the fetch is running.
+                employeePkId = EmployeePkId;
                 // With no employee selected, the list stays empty and the empty-state image is
                 // shown.
-                if (EmployeePkId != 0)
+                if (employeePkId != 0)
                 {
                     using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                     {
-                        employeeSupply = await businessLogic.GetEmployeeSupplyList(EmployeePkId);
+                        employeeSupply = await businessLogic.GetEmployeeSupplyList(employeePkId);
                     }
                 }
 
-                if (employeeSupply.Count > 0)
+                if (loadNumber == latestLoadNumber)
+                    ShowSupplies(employeePkId, employeeSupply);
+            }
+            catch (Exception ex)
+            {
+                if (loadNumber == latestLoadNumber)
                 {
-                    imgNull.Visibility = ViewStates.Gone;
-                    sgvData.Visibility = ViewStates.Visible;
+                    // A failed refresh keeps the rows, but another employee's rows must not stay.
+                    if (employeePkId != shownEmployeePkId)
+                        ShowSupplies(employeePkId, new List<EmployeeSupplyModel>());
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
                 }
-                else
-                {
-                    sgvData.Visibility = ViewStates.Gone;
-                    imgNull.Visibility = ViewStates.Visible;
-                }
+            }
+            finally { UserInterfaceUtils.CloseLoading(); }
+        }
 
-                // The adapter is replaced even when the list is empty. A search typed after that
-                // filters the new list, not rows from an earlier load.
-                supplyAdapter = new EmployeeSupplyListAdapter(this, employeeSupply);
-                sgvData.Adapter = supplyAdapter;
-            }
-            catch (Exception ex) { UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна."); }
-            finally { UserInterfaceUtils.CloseLoading(); }
+        private void ShowSupplies(long employeePkId, List<EmployeeSupplyModel> employeeSupply)
+        {
+            shownEmployeePkId = employeePkId;
+            // The adapter is replaced even when the list is empty. A search typed after that
+            // filters the new list, not rows from an earlier load.
+            supplyAdapter = new EmployeeSupplyListAdapter(this, employeeSupply);
+            sgvData.Adapter = supplyAdapter;
+            UpdateEmptyState();
+
+            // A new adapter starts unfiltered, so the text still in the search box is applied.
+            if (!string.IsNullOrEmpty(svData.Query))
+                supplyAdapter.Filter.InvokeFilter(svData.Query, this);
+        }
+
+        // Shows the grid when the current adapter has rows, and the empty-state image otherwise.
+        private void UpdateEmptyState()
+        {
+            bool hasRows = supplyAdapter.Count > 0;
+            sgvData.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+            imgNull.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #region Events
@@ -107,7 +135,7 @@
         {
             // The null check covers typing before the first load has created an adapter. Filtering
             // runs through the adapter and does not query the server.
-            supplyAdapter?.Filter.InvokeFilter(e.NewText);
+            supplyAdapter?.Filter.InvokeFilter(e.NewText, this);
         }
         private void CdeEmployeeSupplyListActivate_Filled(object sender, System.EventArgs e)
         {
@@ -117,6 +145,12 @@
         {
             LoadData();
         }
+        // Called after a filter has published its rows. The current adapter is asked for its
+        // count, because the call may come from an adapter that has since been replaced.
+        public void OnFilterComplete(int count)
+        {
+            UpdateEmptyState();
+        }
         #endregion
     }
 }
